When the student picker opens for a student already chosen, it only searches for that registration number and relies on that student coming first. Other matches can come before it and be posted by mistake. The current student's row should be selected on opening whenever it is found.

On opening, the dialog copies _student.registrationNumber into tbSearchTerm and runs LoadDgvItems, which binds whatever DbManager.GetStudents returns. The comment there claims that the current student is therefore the row offered first, but nothing in the handler makes it so. The position depends entirely on the order of the returned list, and the term is a free search text, so it probably also matches longer numbers that contain it.

I want the opening step to find the student by id among the bound rows and make that row current. Comparing ids is safer than comparing registration numbers again, since the id is what identifies the student. Reordering the list would also put the student on top, but it would change what the user sees; moving the current cell leaves the order as returned and brings the row into view. The grid has to select whole rows for this to carry through to posting, which I take to be its setup.

This belongs to the first search only. btnLoadData_Click calls LoadDgvItems for a term the user typed, most likely to find someone else, so pulling the selection back to the old student there would get in the way. With no current student, as when the enrollment form opens the picker with null, the new step returns at once. If the student is not among the results, for example because the school year or guardian excludes it, no row matches and the grid keeps its own selection.

Suppose the current student has id 4 and the search returns ids 7 and 4 in that order. Today nothing moves the selection to the second row, so the grid's default applies, normally the row for 7. Afterwards the row for 4 is current. If only 7 comes back, both behave alike. A test should pin the two-row case with the current student second, the absent student, and a later manual search that leaves the selection alone.

@@ -64,10 +64,12 @@
             // Posted with BeginInvoke so the first search runs after Load returns.
             BeginInvoke(new MethodInvoker(() =>
             {
-                // The current student is searched for, so it is the row offered first.
+                // The current student is searched for, then its row is selected: other students can
+                // match the same term and come before it.
                 if (_student != null)
                     tbSearchTerm.Text = _student.registrationNumber;
                 LoadDgvItems();
+                SelectCurrentStudent();
             }));
         }
 
@@ -76,6 +78,22 @@
             // Unlike the guardian dialog, nothing is filtered here; the grid shows the returned
             // list as is.
             dgvItems.DataSource = DbManager.GetStudents(tbSearchTerm.Text.Trim(), schoolYearId: _schoolYear?.id, guardianId: _guardian?.id);
+        }
+
+        private void SelectCurrentStudent()
+        {
+            if (_student == null)
+                return;
+            // When the search did not find the student, the grid keeps its own selection.
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (row.DataBoundItem is Student student && student.id == _student.id)
+                {
+                    // Moving the current cell selects the row and scrolls it into view.
+                    dgvItems.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void btnLoadData_Click(object sender, EventArgs e)
